The tool manager only knows which tool is current. When a tool is switched in for a short job, such as placing a deferred reward, nothing records what the player was using before, so callers have to guess which tool to restore. Let callers go back to the tool used before the current one, repeatedly if wanted, and find out whether there is one to go back to. Eight remembered tools are enough. Going back with nothing remembered should do nothing and say so. Initialising with a default tool should start with nothing remembered. Ordinary switching must behave as it does today.

SwitchTool resolves the requested name and overwrites CurrentTool with the result. From that assignment on, the manager holds no trace of the tool it has left. The only other name it keeps is _defaultToolName, which answers a different question: where to go when a requested name is unknown, not where the player came from.

That matters for tools that interrupt something. DialogDeferredRewardsMediator switches to "deferred_item" and then listens for OnToolDone on the current tool. If the player was on "move" when that started, the sensible place to return to is "move", but the manager cannot say so. Each caller would have to save a name before switching and restore it afterwards, and two callers doing that on top of each other would easily restore the wrong one. The manager sees every switch, so the record belongs here.

I want to remember registered keys, not tool instances and not each tool's Name. The comment on the dictionary already warns that the keys used by SwitchTool can differ from Name, so feeding a Name back in could miss and land on the default. Holding instances has its own trouble: if another tool is later registered under the same key, an old reference would bring back a tool nobody else can reach. A key always resolves to whatever is registered at the moment of going back.

To know the key of the tool being left, I keep it in a field next to CurrentTool whenever a switch succeeds. It has to be the resolved key and not the requested one. With "click" as the default, asking for "nonsense" activates the click tool, and what must be remembered afterwards is "click". So the conditional now picks a key first and the tool is looked up from that key, which gives the same tool as the present expression for every name, known or unknown.

The order inside SwitchTool needs a little care. The comment there says that an unknown name before any default is set leads to a null key and an exception. I keep that, and I do the lookup before recording anything, so a switch that throws leaves both CurrentTool and the remembered keys alone. The recording and both assignments are finished before OnToolSwitched is raised, so a handler that asks whether there is a previous tool gets an answer that matches the tool it has just been given.

Take a session that starts on "click", goes to "move" and then to "deferred_item". At present CurrentTool ends as the deferred item tool and the other two steps are lost. With the new behaviour the remembered keys are "click" and "move", oldest first. Going back activates "move" and returns true, leaving "click"; going back again activates "click" and returns true; a third attempt returns false and touches nothing. Switching from "move" to "move" records nothing, because otherwise going back would appear to do nothing at all.

Going back should itself be an ordinary switch: the outgoing tool is cancelled under the same rule and the same event is raised. So I take the last key off and hand it to SwitchTool instead of writing a second path that could drift from the first. The one difference is that the tool being left must not be recorded, or two calls would bounce between the same pair for ever and never reach anything older. Clearing the current key beforehand achieves that, since recording skips a missing key. A single "last tool" field would be smaller, but it would either bounce like that or run dry after one step, which is too little when one interruption follows another.

The record needs a limit, since a long session can switch tools any number of times and nobody steps back through all of it. Eight seems ample for nested interruptions. When a ninth key is recorded, the oldest is dropped, so the most recent steps are always the ones kept.

SetDefaultToolAndInit marks a fresh start, so I empty the record and clear the current key there before it switches. Clearing before is better than after: the tool active until then is not recorded either, and anything a switch handler does during initialisation is kept. The parameters and return types of the existing methods stay as they are, so current callers still compile. Views reach the manager through IToolManager, though, so that interface probably needs the new members as well before they can use this; that still has to be checked.

A test should pin down the three-step walk above, including the final false with no event raised. It should also cover a repeated switch to the same tool, an unknown name that resolves to the default and is then left, nine recorded steps of which only eight can be retraced, and a second initialisation after which there is nothing to go back to. One more case worth having is an unknown name before any default is set: it must still throw, and must leave nothing extra remembered.

@@ -3,6 +3,8 @@
  * current one. SetupTools registers every tool when the container is set, and
  * SetDefaultToolAndInit records the fallback name and switches to it. SwitchTool cancels an
  * outgoing tool that cancels when disabled, picks the new one and raises OnToolSwitched.
+ * SwitchToPreviousTool steps back through the most recently used tools, and
+ * SetDefaultToolAndInit forgets them.
  * SetTarget, ResetTarget and CurrentToolName assume a current tool exists.
  */
 using System;
@@ -15,6 +17,16 @@
     /// Keys are the names used by SwitchTool; they can differ from each tool's Name property.
     /// </summary>
     private readonly Dictionary<string, AToolBase> _tools = new Dictionary<string, AToolBase>();
+
+    private const int MaxPreviousTools = 8;
+
+    /// <summary>
+    /// Keys of the tools that were switched away from, the most recent one last.
+    /// </summary>
+    private readonly List<string> _previousToolKeys = new List<string>();
+
+    // Key under which the current tool was switched in; null when it must not be remembered.
+    private string _currentToolKey;
 
     private string _defaultToolName;
 
@@ -71,12 +83,61 @@
 
         // An unknown name falls back to the default tool; before a default is set, that lookup
         // uses a null key and throws.
-        CurrentTool = _tools.ContainsKey(name) ? _tools[name] : _tools[_defaultToolName];
+        var key = _tools.ContainsKey(name) ? name : _defaultToolName;
+        var nextTool = _tools[key];
+
+        // Remember only after the lookup, so that a failed switch leaves the history alone.
+        RememberCurrentTool(key);
+        CurrentTool = nextTool;
+        _currentToolKey = key;
 
         if (OnToolSwitched != null)
         {
             OnToolSwitched(this, CurrentTool);
         }
+    }
+
+    public bool HasPreviousTool
+    {
+        get
+        {
+            return _previousToolKeys.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the tool used before the current one. Returns false when there is none.
+    /// </summary>
+    public bool SwitchToPreviousTool()
+    {
+        if (!HasPreviousTool)
+        {
+            return false;
+        }
+
+        var lastIndex = _previousToolKeys.Count - 1;
+        var key = _previousToolKeys[lastIndex];
+        _previousToolKeys.RemoveAt(lastIndex);
+
+        // The tool being left is not remembered, so repeated calls reach older tools.
+        _currentToolKey = null;
+        SwitchTool(key);
+        return true;
+    }
+
+    private void RememberCurrentTool(string nextKey)
+    {
+        if (_currentToolKey == null || _currentToolKey == nextKey)
+        {
+            return;
+        }
+
+        if (_previousToolKeys.Count == MaxPreviousTools)
+        {
+            _previousToolKeys.RemoveAt(0);
+        }
+
+        _previousToolKeys.Add(_currentToolKey);
     }
 
     public string CurrentToolName
@@ -140,6 +201,9 @@
     {
         // The default must be stored before switching so that an unknown name can fall back to it.
         _defaultToolName = name;
+        // Tools used before initialisation, including the current one, are forgotten.
+        _previousToolKeys.Clear();
+        _currentToolKey = null;
         SwitchTool(name);
     }
 
